The colors of a leaderboard row are fixed in code. First, second, third and all other places, and the single color used when rank coloring is off, can only be changed by a programmer, although the row's text objects are already assigned in the inspector. Let a designer set each of these five colors in the inspector, separately for every row component. Only the hue matters; transparency can be ignored. Existing prefabs and scenes must look exactly as they do now until someone changes a color, and the way rows are filled must not change for callers.

Init decides on one color string and puts it into every text of the row. That string comes from literals: it starts as #57F10B, and when showColor is true the chain on info.rank replaces it with #FF7800 for 1, #E30BFD for 2, #57F10B for 3 and #FFFFFF for anything else. Nothing outside the method can influence those values, so a new background or a seasonal look means a code change and a rebuild, while the Text references right above are public fields filled in the inspector.

The need is therefore for the palette to live beside those Text fields. I add five public fields, one for each outcome of the present code: PlainColor for showColor false, then FirstColor, SecondColor, ThirdColor and OtherColor. Plain and third share #57F10B today, and it is tempting to fold them into one. I keep them apart because they answer different questions: one is the color of a row that ignores rank, the other is the color of a place on the podium. A designer who turns third place bronze should not also recolor a row that is filled with showColor false.

The simplest version would keep the hex values as string fields. That invites typing mistakes, since a missing digit or hash would go straight into the color tag and probably show up as raw markup in the row. A color field gives a picker and cannot hold a malformed value. Between Color and Color32 I take Color32, because its channels are bytes: 0x57 stays 0x57, with no trip through floats that could come back one step lower. The cost is that the rich-text tag still needs a string, so a small private helper writes the red, green and blue bytes as hex.

That helper has to pad each channel to two digits. For a color of red 0, green 128 and blue 255 the right text is #0080FF; without padding the red channel would shrink to a single digit and the tag would carry a five-digit value. The X2 format covers this and also gives upper-case letters, the same form as the literals in use now. Alpha is left out on purpose: the tags carry six digits today, and adding two more would change every string for no gain. Since the picker does offer an alpha slider, the comment above the fields says that it has no effect.

With the defaults the output is identical. Take rank 2, level 30 and showColor true. Today LevelText receives <color=#E30BFD>LV30</color>. Afterwards SecondColor holds 0xE3, 0x0B, 0xFD, the helper returns #E30BFD, and the text is the same character for character. If a designer sets SecondColor to the blue from above, the same member gives <color=#0080FF>LV30</color>, while a member at rank 5 still gets #FFFFFF from OtherColor.

Components already saved in prefabs and scenes have no stored value for the new fields. Unity keeps the field initializer in that case, so they start with today's colors and need no migration. The signature of Init stays as it is. AbattoirRankDlg calls it with false for the user's own row and with true for the list rows, and both calls keep their meaning. As the fields belong to the component, the user's row and the list row can also carry different palettes, which seems useful rather than a problem.

The order of the rank checks stays, including the last branch that takes everything other than 1, 2 and 3. A rank of 0 lands there and is white today, and it gets OtherColor afterwards. Colors are read when Init runs, so changing one in the inspector during play shows only once the row is filled again. That matches how all the other content of the row behaves, and I see no reason to watch for changes.

The summary on Init and the comment at the top of the file need to follow, since hex values quoted there would become wrong as soon as somebody picks another color. A test should pin the five default outcomes as exact strings, with rank 1 under showColor false giving #57F10B as the case that proves rank is ignored. It should also cover one changed color containing a channel below 16, to hold the padding, and one with reduced alpha, to show that the tag stays at six digits.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard row from an AbattoirMemberVO. It sets the VIP frame and number sprite,
- * then writes level, name, power, score and rank, each wrapped in one rich-text color chosen from
- * the rank.
+ * then writes level, name, power, score and rank, each wrapped in one rich-text color. The color is
+ * chosen from the rank, out of a palette that is set on the component in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +21,17 @@
         public Text ScoreText;
         public Text RankText;
 
+        // Row colors, editable in the inspector. Alpha is ignored.
+        public Color32 PlainColor = new Color32(0x57, 0xF1, 0x0B, 0xFF);
+        public Color32 FirstColor = new Color32(0xFF, 0x78, 0x00, 0xFF);
+        public Color32 SecondColor = new Color32(0xE3, 0x0B, 0xFD, 0xFF);
+        public Color32 ThirdColor = new Color32(0x57, 0xF1, 0x0B, 0xFF);
+        public Color32 OtherColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+
         /// <summary>
-        /// With showColor false, every row uses #57F10B. With it true, rank 1 gets #FF7800, rank 2
-        /// gets #E30BFD, rank 3 keeps #57F10B, and any other rank, such as 5, gets #FFFFFF.
+        /// With showColor false, every row uses PlainColor. With it true, rank 1 gets FirstColor,
+        /// rank 2 gets SecondColor, rank 3 gets ThirdColor, and any other rank, such as 5, gets
+        /// OtherColor. The colors are read here, so a later change shows on the next Init.
         /// </summary>
         public void Init(AbattoirMemberVO info,bool showColor)
         {
@@ -40,31 +48,40 @@
             // Only Num/0 shows the number, so viplv 12 loads the single sprite icon/VipNum/12,
             // named after the whole level.
             VipGO.transform.FindChild("Num/0").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("icon/VipNum/" + info.viplv);
-            string color = "#57F10B";
+            Color32 rowColor = PlainColor;
             if (showColor)
             {
                 if (info.rank == 1)
                 {
-                    color = "#FF7800";
+                    rowColor = FirstColor;
                 }
                 else if (info.rank == 2)
                 {
-                    color = "#E30BFD";
+                    rowColor = SecondColor;
                 }
                 else if (info.rank == 3)
                 {
-                    color = "#57F10B";
+                    rowColor = ThirdColor;
                 }
                 else
                 {
-                    color = "#FFFFFF";
+                    rowColor = OtherColor;
                 }
             }
+            string color = ToRichTextColor(rowColor);
             LevelText.text = string.Format("<color={0}>LV{1}</color>", color, info.lv);
             NameText.text = string.Format("<color={0}>{1}</color>", color, info.name);
             BattleNumText.text = string.Format("<color={0}>{1}</color>", color, info.fightVal);
             ScoreText.text = string.Format("<color={0}>{1}</color>", color, info.score);
             RankText.text = string.Format("<color={0}>第{1}名</color>", color, info.rank);
         }
+
+        /// <summary>
+        /// Writes a color as #RRGGBB for a rich-text tag, so (0, 128, 255) gives #0080FF.
+        /// </summary>
+        private static string ToRichTextColor(Color32 value)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", value.r, value.g, value.b);
+        }
 	}
 }
